The pricing lookup at api/getPricingDetails takes one request per call, so a client that needs prices for a whole document must make one round trip per line. Please add a POST endpoint at api/getPricingDetails/batch that takes a JSON array of the same request objects and answers 200 with one result per entry, in the order sent. An entry that fails should carry its own error status without spoiling the others. A missing, unreadable or empty list, or one with more than 100 entries, should get a 400 with a short message. The existing endpoint must behave as before.

The pricing action binds its body to a single getPriceModel, so the unit of work on the wire is one lookup. The file header describes the same contract: the user is resolved from the request, the request data goes to MultiBusinessDAL, and one FunctionResponse becomes one HTTP response. That suits a screen that prices a single item. It suits a client holding a document with many lines badly, because every line costs its own HTTP request and its own resolution of the calling user.

Take a document with three lines where the second cannot be priced. Under the present lines the client sends three POSTs and, by the rule in the header, gets 200, 400 and 200. It then has to match three answers to three lines and treat the 400 as a problem with one line only. With the batch route it sends one array of three objects and gets one 200 whose body is an array of three responses, the second carrying a status other than ok along with whatever the data layer put in its result.

The main choice is where several requests should be accepted. I could let the existing route take either an object or an array, but its parameter is typed as getPriceModel and clients rely on getting a single FunctionResponse back. A route whose answer changes shape with its input is awkward to document and to consume. A separate route under the same path keeps the old contract untouched and makes the new one explicit, so getPricingDetail gains only a summary that points to the batch form.

I also consider a bulk method in the data layer, which could fetch all prices in fewer queries. That may be worth having later, but it would mean restating the pricing rules for sets, and this controller is not the place to decide that. Calling the existing getPricingDetail once per entry means a batched line is priced by the same method as a line sent alone. The saving here is in round trips and user resolution, not in database work, and I don't want to claim more than that.

The entries run one after another rather than through Task.WhenAll. The controller holds one MultiBusinessDAL instance, and whether it tolerates overlapping calls still has to be checked; it probably opens a connection per call, but I would rather not depend on that. Sequential awaiting also makes the ordering trivial, because each response is added to the list as its entry is handled. The user is resolved once, before the loop, and passed to every call.

Failures need two levels. If the user cannot be resolved, nothing can be priced, so the outer catch answers 400 with the exception message, in the same form as the catch that closes the single action. If one entry throws, the exception is caught around that entry alone and turned into a FunctionResponse with status error and the message as its result. A response that the data layer itself marks as failed passes through as it is. One bad line therefore never discards prices already found for its neighbours.

That leads to the status code. I answer 200 whenever the batch has been worked through, even if some or all entries failed, and leave it to the caller to read each status. Returning 400 on any failure would throw away the good answers or bury them in an error body, and that is exactly what a document screen does not want. The cost is that a client looking only at the HTTP code misses failed lines, so the summary on the new action says that a failed entry keeps its own status.

The list itself needs checking before any work starts. A body that is missing or cannot be read as an array should reach the action as null, since the class carries no attribute of its own that would reject it earlier. An empty array reaches it as a list with Count 0. Both get 400 with the text expected a non-empty list of pricing requests, serialized as a JSON string like the other error answers. A null element inside an otherwise good array is different: it gets an error response at its own position, so the positions after it still line up.

A batch route with no ceiling would let one request hold the data layer for as long as the caller likes, so there is a limit of 100 entries, kept as a private constant beside the other members. The comparison is strictly greater, so 100 entries are accepted and 101 are refused with at most 100 pricing requests are allowed in one batch, got 101. Refusing is better than silently pricing the first 100, because a truncated answer could pass for a complete one. A constant is enough for now; a configured value would need another constructor dependency for little gain.

The supporting text has to follow. The header speaks of two endpoints and of 400 for every status other than ok, and both statements become false once the batch exists, so it has to describe the third endpoint and its different rule. The class summary mentions only shop and stock data and should name pricing too. I also import System.Collections.Generic explicitly, since List is new to this file and I prefer not to lean on the project's implicit usings for it.

Tests should pin down order and isolation first: three entries, the middle one throwing, must give 200 with three elements, the first and third the same as the single lookup returns and the second with status error and the exception's message. A null middle element should give the same layout with its own text. Then come the bounds: null and empty lists give 400, 100 entries pass, 101 give 400, and in the refused cases the data layer is never called.

Two more checks are worth having. A failure to resolve the user must give one 400 for the whole batch rather than a list of errors, and a single object posted to api/getPricingDetails must still return a single response, not a list of one. The second is there to guard the existing contract, since clients of the old route should notice nothing.

@@ -1,8 +1,10 @@
 /*
- * Exposes two authorized HTTP endpoints, a paged item-and-stock list and a pricing lookup. Each
- * resolves the calling user from the request through AppState, passes that user with the request
- * data to MultiBusinessDAL, and turns the DAL's FunctionResponse into a response. A status of "ok"
- * gives 200, and anything else gives 400 with the DAL's result serialized as a JSON string.
+ * Exposes three authorized HTTP endpoints, a paged item-and-stock list, a pricing lookup and a
+ * batch form of that lookup. Each resolves the calling user from the request through AppState,
+ * passes that user with the request data to MultiBusinessDAL, and turns the DAL's FunctionResponse
+ * into a response. For the list and the single lookup a status of "ok" gives 200, and anything else
+ * gives 400 with the DAL's result serialized as a JSON string. The batch gives 200 with one
+ * FunctionResponse per entry, failed entries included, and 400 only when it fails as a whole.
  */
 using ERPServer.DataAccess;
 using Microsoft.AspNetCore.Authorization;
@@ -19,11 +21,12 @@
 using Microsoft.Extensions.Caching.Memory;
 using ERPServer.Models.DataTables;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
+using System.Collections.Generic;
 
 namespace ERPServer.Controllers
 {
     /// <summary>
-    /// Api for Shop & Stock data
+    /// Api for Shop & Stock data, and for item pricing, singly or in batches
     /// </summary>
     public class MultiBusinessController : Controller
     {
@@ -43,6 +46,10 @@
         private MultiBusinessDAL _multiBusinessDal;
         private Newtonsoft.Json.JsonSerializerSettings _serializerSettings;
         private AppState _appState { get; }
+
+        // Entries are priced one after another, so this bounds how long a single batch request can
+        // keep the DAL busy. Larger batches are refused, never cut short.
+        private const int _maxPricingBatchSize = 100;
 
         /// <summary>
         /// All four route segments are required, while paging, sort and filters come from the query
@@ -85,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Prices one request. To price several in one call, post them as an array to
+        /// /api/getPricingDetails/batch.
+        /// </summary>
         [Authorize]
         [HttpPost]
         [Route("api/getPricingDetails")]
@@ -116,6 +127,60 @@
             }
         }
 
+        /// <summary>
+        /// Prices several requests in one call. The body is a JSON array of the objects that
+        /// /api/getPricingDetails takes. The answer holds one FunctionResponse per entry, in the
+        /// same order, and a failed entry keeps its own status without affecting the others.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        [Route("api/getPricingDetails/batch")]
+        public async Task<IActionResult> getPricingDetailBatch([FromBody] List<getPriceModel> paramList)
+        {
+            // A body that is missing or cannot be read as an array arrives here as null.
+            if (paramList == null || paramList.Count == 0)
+            {
+                return BadRequest(JsonConvert.SerializeObject("expected a non-empty list of pricing requests"));
+            }
+            if (paramList.Count > _maxPricingBatchSize)
+            {
+                return BadRequest(JsonConvert.SerializeObject($"at most {_maxPricingBatchSize} pricing requests are allowed in one batch, got {paramList.Count}"));
+            }
+            // Only a failure that concerns the whole batch, such as an unresolved user, ends here.
+            try
+            {
+                ImsPosLibraryCore.Models.ConnectingUser user = _appState.GetConnectingUser(this.Request);
+
+                List<ImsPosLibraryCore.Models.FunctionResponse> results = new List<ImsPosLibraryCore.Models.FunctionResponse>();
+                foreach (getPriceModel param in paramList)
+                {
+                    results.Add(await getBatchEntryPricing(user, param));
+                }
+                return new OkObjectResult(results);
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(JsonConvert.SerializeObject(ex.Message));
+            }
+        }
+
+        // Turns every failure of one entry into an error response, so the batch can go on.
+        private async Task<ImsPosLibraryCore.Models.FunctionResponse> getBatchEntryPricing(ImsPosLibraryCore.Models.ConnectingUser user, getPriceModel param)
+        {
+            if (param == null)
+            {
+                return new ImsPosLibraryCore.Models.FunctionResponse { status = "error", result = "empty pricing request" };
+            }
+            try
+            {
+                return await _multiBusinessDal.getPricingDetail(user, param);
+            }
+            catch (Exception ex)
+            {
+                return new ImsPosLibraryCore.Models.FunctionResponse { status = "error", result = ex.Message };
+            }
+        }
+
       
 
     }
